Coin Flip and Heavy Landing each decide on their own how to behave online and offline. Each repeats the same rule by hand: with no network room, run the effect locally. In a room, only the client that owns the player acts and tells everyone else by RPC. The rule is written three times, once in a negated form that is hard to check against the others. A later change to the rule could easily miss one copy and leave the cards out of sync. The rule should live in one place and be reused by both cards. Gameplay and network traffic must stay exactly as they are now.

Today the same networking rule appears in three spots. Gamble.OnAddCard checks PhotonNetwork.OfflineMode || !PhotonNetwork.InRoom and, if that holds, rolls and calls ReceiveRoll directly. Otherwise, if characterData.view.IsMine, it rolls and sends ReceiveRoll through NetworkingManager.RPC. HeavyLandingEffect.Land repeats the same shape for Shockwave, using owner.data.view.IsMine. Shockwave then writes the rule a third time, negated: !PhotonNetwork.OfflineMode && PhotonNetwork.InRoom && !source.data.view.IsMine. It uses this to let every client see and hear the pulse while only the owning client deals damage.

The cause is that there is no shared notion of "this client is in charge of this player". Each card spells it out from raw Photon state. The negated copy in particular has to be worked out with De Morgan to confirm it matches the other two. It does match: the negation of (offline or not in room or view is mine) is exactly (not offline and in room and view not mine). Still, nothing forces the three copies to stay equal.

I want one small internal static helper placed ahead of Gamble with three parts. The first is an IsLocal property for "offline or outside a room". The second is HasAuthority(CharacterData), which is IsLocal || data.view.IsMine. The third is Broadcast(Type, string, Action, params object[]). Broadcast runs the given local action when IsLocal and otherwise forwards the type, method name and arguments to NetworkingManager.RPC. The authority check stays with the caller. Gamble needs it there, because it must decide whether to roll at all before it has any arguments to send.

I could drop the local action and always call NetworkingManager.RPC, trusting the library to invoke the method locally when offline. That is probably what it does, but it still has to be checked. The present code deliberately calls ReceiveRoll and Shockwave directly in that case, so I keep an explicit delegate and make no assumption about the library. A reflection-based local call is another option. I reject it too, because the method-name string would then do double duty, and a typo would fail at runtime in offline play as well.

HasAuthority takes CharacterData rather than Player on purpose. Gamble reads characterData.view, the parameter it is handed, while the landing code reads owner.data.view and source.data.view. Passing the CharacterData keeps each call reading exactly the view it reads today. I don't have to assume player.data and characterData are always the same object. The short-circuit is also kept: when IsLocal is true, view is never touched. The old code also only evaluated IsMine when online.

In Gamble, the stored-result shortcut above stays untouched. After it, a client without authority returns. One with authority draws UnityEngine.Random.value < 0.5f once and broadcasts ReceiveRoll with the player ID and that bool. The old code called Random.value only on the offline client or the owning client, never on other clients. The new code keeps that, because the draw happens after the authority check. The RPC payload is still an object array of the int ID and the bool, built by params instead of by hand.

Take an offline game with player 0 adding Coin Flip and a draw of 0.3. Today the first branch calls ReceiveRoll(0, true). With the helper, HasAuthority is true because IsLocal is true, the draw gives true, and Broadcast runs the local action ReceiveRoll(0, true). No RPC is sent in either case. Now take an online room where the same card is added on a client that does not own player 0. Today neither branch fires and nothing is rolled. With the helper, HasAuthority is false and the method returns before drawing.

In Land, the guard for normal.y and fall.Land stays as is. Only the dispatch after it changes: when HasAuthority(owner.data) holds, Shockwave is broadcast with owner.playerID and point. Offline it runs Shockwave(id, point) directly. Online on the owner it sends the RPC with the same two arguments as now. On other clients nothing is sent, as before. The lambda captures the point parameter and a local copy of the ID, which is fine for a single immediate call.

In Shockwave, the negated condition becomes !CardNetwork.HasAuthority(source.data). I add a short comment saying the visual and sound run on every client while damage is dealt only by the client with authority. That is what the surrounding lines already do. The comment in Gamble that explains why only the owner rolls is merged into one comment that now sits above the authority check. The offline explanation in Land remains accurate as written. The file header still describes the behaviour correctly, since the roll is still made locally offline or sent by RPC from the owner online.

A test should pin down three things. Offline, HasAuthority is true no matter what the view reports, and Broadcast runs the local action without sending an RPC. Online, a non-owning client neither draws a Coin Flip roll nor deals shockwave damage, yet still spawns the pulse visual. The owning client sends exactly one RPC with an int and a bool for ReceiveRoll, or an int and a Vector3 for Shockwave, in that order, because the UnboundRPC methods keep their existing signatures.

@@ -75,6 +75,41 @@
     }
 }
 
+/// <summary>
+/// The networking rule shared by the card effects: without a network room everything runs on this
+/// client, and in a room only the client that owns the player's view decides and sends results.
+/// </summary>
+internal static class CardNetwork
+{
+    internal static bool IsLocal
+    {
+        get { return PhotonNetwork.OfflineMode || !PhotonNetwork.InRoom; }
+    }
+
+    /// <summary>
+    /// True when this client may decide outcomes for the player: always when local, otherwise only
+    /// on the client that owns the view.
+    /// </summary>
+    internal static bool HasAuthority(CharacterData data)
+    {
+        return IsLocal || data.view.IsMine;
+    }
+
+    /// <summary>
+    /// Locally the action runs straight away; in a room the UnboundRPC method is sent with args.
+    /// Callers check HasAuthority first, so only one client sends.
+    /// </summary>
+    internal static void Broadcast(Type type, string method, Action local, params object[] args)
+    {
+        if (IsLocal)
+        {
+            local();
+            return;
+        }
+        NetworkingManager.RPC(type, method, args);
+    }
+}
+
 public class Gamble : CustomCard
 {
     /// <summary>
@@ -143,18 +178,15 @@
             return;
         }
 
-        // Without a network room, the roll is made and delivered locally.
-        if (PhotonNetwork.OfflineMode || !PhotonNetwork.InRoom)
-        {
-            ReceiveRoll(player.playerID, UnityEngine.Random.value < 0.5f);
-            return;
-        }
-        // Online, only the owning client rolls, so every client that runs ReceiveRoll gets the
-        // same bool.
-        if (characterData.view.IsMine)
-        {
-            NetworkingManager.RPC(typeof(Gamble), "ReceiveRoll", new object[] { player.playerID, UnityEngine.Random.value < 0.5f });
-        }
+        // Without a network room, the roll is made and delivered locally. Online, only the owning
+        // client rolls, so every client that runs ReceiveRoll gets the same bool.
+        if (!CardNetwork.HasAuthority(characterData))
+        {
+            return;
+        }
+        int playerId = player.playerID;
+        bool roll = UnityEngine.Random.value < 0.5f;
+        CardNetwork.Broadcast(typeof(Gamble), "ReceiveRoll", () => ReceiveRoll(playerId, roll), playerId, roll);
     }
 
     [UnboundRPC]
@@ -690,14 +722,10 @@
         }
 
         // Offline the shockwave runs locally; online only the owning client sends the RPC.
-        if (PhotonNetwork.OfflineMode || !PhotonNetwork.InRoom)
-        {
-            Shockwave(owner.playerID, point);
-            return;
-        }
-        if (owner.data.view.IsMine)
-        {
-            NetworkingManager.RPC(typeof(HeavyLandingEffect), "Shockwave", new object[] { owner.playerID, point });
+        if (CardNetwork.HasAuthority(owner.data))
+        {
+            int playerId = owner.playerID;
+            CardNetwork.Broadcast(typeof(HeavyLandingEffect), "Shockwave", () => Shockwave(playerId, point), playerId, point);
         }
     }
 
@@ -729,7 +757,9 @@
             SoundManager.Instance.PlayAtPosition(sound, SoundManager.Instance.GetTransform(), source.transform);
         }
 
-        if (!PhotonNetwork.OfflineMode && PhotonNetwork.InRoom && !source.data.view.IsMine)
+        // Every client shows the pulse and plays the sound; only the client with authority deals
+        // the damage.
+        if (!CardNetwork.HasAuthority(source.data))
         {
             return;
         }
